The recording lock is only half tested. The first-take test checks that the five locked controls refuse a tap once recording is armed, and that their colliders are back on once the take is stored. Nothing checks that the lock lasts while the test waits for a pad or after the pad starts the take. Nothing checks it for takes that start at once over stored ones, for re-arming an instrument, or for recording started during playback. The tests should check the lock, and its release, on every path that starts or stores a take.

The scene locks a fixed set of controls while a take is being recorded: Chooser, Back, PlayBtn, StopBtn and Clean, held in LockedWhileRecording. The tests check that lock in only one place. In FirstTakeStartsAtThePadTapAndStoresWhatWasPlayed, right after the first RecordBtn tap, a loop asserts that UICamera.Tap on each control returns false. At the end of that test, a second loop asserts that each control's BoxCollider is enabled again.

That leaves several ways to start a take with no check on the lock. The first test waits half a second after arming, then taps the kick pad, and never re-checks the controls in between. A lock that lapsed on a timer, or that is lifted when the pad tap turns the armed state into a real recording, would go unnoticed.

LaterTakesStartAtOnceOverTheStoredOnesAndReplaceTheirOwn covers a second path: with a drums take stored, arming guitar starts recording at once and plays the drums take underneath. This is a different route into recording. No pad tap moves it from armed to recording, so there is no reason to assume it sets the lock the same way. The same test later re-arms drums over an existing guitar take, which is a third route. PlayPlaysEveryTakeAlongTheLongestAndRecordTurnsItOff taps RecordBtn during playback, which is a fourth. None of these checks the controls at all.

I want one check that any test can call at any point, instead of copying the two loops into each test. It should take a single flag. When the flag says locked, each control must have its collider off and must refuse a tap. When it says unlocked, each control must have its collider on. That gives a helper, AssertLocked(bool locked), next to the other helpers such as RecordDrums and Playing. The two loops in the first test become calls to it.

Adding the collider check to the locked case makes the test stricter, which is allowed. The doc comment on LockedWhileRecording says these controls "have their colliders back on once it is stored", so the scene probably turns the colliders off while locked. A control that refuses a tap through some other means while keeping its collider on would now fail. That is the point: the comment describes colliders, so the test should hold the scene to that.

The unlocked case must not tap anything. Tapping Back or Clean in an unlocked state would change the scene, for example by leaving the instrument or dropping takes, and later asserts in the same test would then read the wrong state. So the unlocked branch only reads BoxCollider.enabled, as the current closing loop already does. The locked branch taps, as the current opening loop does. If a locked tap succeeds, the assert fails at once, so any side effect of that tap does not matter. I will note in a comment that the helper leaves the scene unchanged when unlocked.

The order inside the helper matters for the failure message. Reading the collider first means a control that still has its collider on while it should be locked fails with a message naming it. That is clearer than a bare tap failure. Each assert passes the control's name plus a short phrase, so a failure says which of the five controls broke and how.

For the first test, the new flow is as follows. After arming, the helper asserts locked. After Wait(0.5f) it asserts locked again, which pins down that waiting for a pad does not lift the lock. After the kick tap, when RecInfo reads "Recording...", it asserts locked a third time. After the second RecordBtn tap stores the take, it asserts unlocked, replacing the old closing loop with the same collider check. Under the current lines, a scene that cleared the lock on the pad tap would pass the test. Under the new lines, the third check fails and names Chooser, the first control in the list.

In the later-takes test, I add three checks. Right after Playing("DrumsRecorder") is asserted, the guitar take has started at once and must be locked. After the second RecordBtn tap, where DrumsRecorder is asserted to have stopped, the guitar take is stored and the controls must be unlocked. After re-arming drums, where GuitarRecorder is asserted to be playing under the new take, the controls must be locked again. The re-arm check matters because it starts from a state with two stored takes. A scene that unlocked on "any stored take exists" instead of "not recording" would fail here.

In the play test, the RecordBtn tap at 0.75 s into playback starts a guitar take over the stored ones, since guitar is still the shown instrument. So the controls should lock there as well. This is probably the riskiest of the four paths, because PlayBtn is both one of the locked controls and the object whose non-public state flag the test reads by reflection. I add AssertLocked(true) just before the reflection check, and both asserts stay in place.

Other parts stay as they are. StopStopsEveryTake records only through RecordDrums and the panel tests never record, so they do not need the helper. RecordDrums keeps its shape. Its second RecordBtn tap stores the take, and the tests that build on it now check the unlocked state only where they already look at recording. The header comment gains a sentence about the new helper, so the summary of what the file provides stays accurate. The doc comment on LockedWhileRecording is still true and does not change. No check is loosened: the old tap-refusal check and collider-enabled check are both still made, now through the helper, with the locked case also requiring the collider to be off.

@@ -2,7 +2,8 @@
  * Runs the example scene through Engine: the constructor builds it and runs one frame, tests tap
  * widgets by path, wait in whole frames and read anchors, alpha, labels, playing state or samples,
  * and Dispose calls Engine.Unload so each test starts afresh. RecordDrums stores the one-second
- * drums take that the recording, play and stop tests build on.
+ * drums take that the recording, play and stop tests build on, and AssertLocked checks the
+ * controls a take locks on every path that starts or stores one.
  */
 using System;
 using System.Reflection;
@@ -85,6 +86,23 @@
     private static bool Playing(string name)
     {
         return Get<AudioSource>(name).isPlaying;
+    }
+
+    /// <summary>
+    /// Checks every control in LockedWhileRecording: locked, each has its collider off and refuses
+    /// a tap; unlocked, each has its collider back on.
+    /// </summary>
+    private static void AssertLocked(bool locked)
+    {
+        foreach (string control in LockedWhileRecording)
+        {
+            GameObject target = GameObject.Find(control);
+            // The collider is read first so a control that kept it names itself; an unlocked
+            // control is never tapped, so the check leaves the scene as it is.
+            Assert.True(target.GetComponent<BoxCollider>().enabled != locked, control + (locked ? " kept its collider" : " has no collider"));
+            if (locked)
+                Assert.False(UICamera.Tap(target), control + " took a tap");
+        }
     }
 
     [Fact]
@@ -173,11 +191,13 @@
         // Arming does not start the take: it waits for a pad tap, and meanwhile each listed
         // control refuses taps.
         Assert.Equal("Tap Any Thumb to Start Recording", Get<UILabel>("RecInfo").text);
-        foreach (string control in LockedWhileRecording)
-            Assert.False(UICamera.Tap(GameObject.Find(control)), control);
+        AssertLocked(true);
         Wait(0.5f);
+        // Waiting for the pad does not lift the lock, nor does the tap that starts the take.
+        AssertLocked(true);
         Tap("Drums/kick");
         Assert.Equal("Recording...", Get<UILabel>("RecInfo").text);
+        AssertLocked(true);
         Wait(1f);
         Tap("RecordBtn");
 
@@ -193,8 +213,7 @@
         for (int i = 0; i < kick.Length; i++)
             Assert.True(kick[i] == recorded[2 * i] && kick[i] == recorded[2 * i + 1], "sample " + i);
         Assert.Equal(0f, recorded[2 * kick.Length]);
-        foreach (string control in LockedWhileRecording)
-            Assert.True(GameObject.Find(control).GetComponent<BoxCollider>().enabled, control);
+        AssertLocked(false);
     }
 
     [Fact]
@@ -207,9 +226,13 @@
         // With a take stored, arming guitar starts at once over the drums take, and stopping the
         // take stops that playback too.
         Assert.True(Playing("DrumsRecorder"));
+        // A take that starts at once locks the controls just as a pad-started one does, and
+        // storing it unlocks them.
+        AssertLocked(true);
         Wait(0.5f);
         Tap("RecordBtn");
         Assert.False(Playing("DrumsRecorder"));
+        AssertLocked(false);
         float[] guitar = Samples(Get<Recorder>("GuitarRecorder").clip);
         Assert.Equal(0.5f, Get<Recorder>("GuitarRecorder").GetLength());
         // No guitar pad was tapped, so the guitar take must equal the opening half second of the
@@ -222,6 +245,8 @@
         Assert.Null(Get<Recorder>("DrumsRecorder").clip);
         Assert.True(Playing("GuitarRecorder"));
         Assert.Equal("Recording...", Get<UILabel>("RecInfo").text);
+        // Two stored takes do not keep the controls open while the new one records.
+        AssertLocked(true);
     }
 
     [Fact]
@@ -240,6 +265,8 @@
         // for frame timing.
         Assert.InRange(Get<UISlider>("ProgressBar").value, 0.72f, 0.75f);
         Tap("RecordBtn");
+        // Recording started during playback locks the controls, PlayBtn among them.
+        AssertLocked(true);
         // Recording must clear PlayBtn's non-public state flag, which is read by reflection.
         FieldInfo state = typeof(PlayBtn).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic);
         Assert.False((bool)state.GetValue(Get<PlayBtn>("PlayBtn")));
